The BracketReplayInfo class carries a lot of ceremony for what it does. Account, RpCode and Context only pass a value through, yet each is spelled out in full, the constructor sets values a new object already has, and Dump repeats the same hand-padded "label : value" layout on line after line. Someone adding or renaming a field has to touch several spots and count spaces to keep the dump aligned. Please simplify the class so each fact is stated once. Callers must see no difference: same public members, same starting values, same dump text character for character.

This class is a small holder: an account, a list of brackets, a result code and a client context, plus a Dump method that writes them into a StringBuilder. Account, RpCode and Context each have a private field whose getter returns it and whose setter assigns it, with no check, conversion or side effect. The same member is therefore stated in the field block, in the accessor body, in the constructor and in Dump, and none of those repetitions carries information.

The constructor is mostly noise. It assigns null to PRI_oAccount and PRI_oUserCtx and 0 to PRI_iRpCode, which is exactly what the runtime gives reference and int fields in a fresh object. The only statement with an effect is the creation of the list in PRI_oBrackets. If that moves to the field declaration, nothing is left for the constructor to do, and a class with no declared constructor still gets a public parameterless one, so new BracketReplayInfo() keeps compiling and yields the same state.

For the three pass-through members I use auto-implemented properties. Their names, types and public accessors stay as they are, and so do their doc comments, so code that receives this object through the BracketReplay callback, which takes a BracketReplayInfo, reads and writes it as before. The bracket list is different: it needs an instance from the start, and Dump both counts and enumerates it. I keep PRI_oBrackets as a real field, and mark it readonly because it is filled in place and never needs to be replaced.

Dump is where the duplication actually costs something. Five calls share one shape: leading spaces, a label, a space, a colon, a space, the value and a newline. The spaces are counted by hand so that the colons line up. "Fcm ID" is six characters behind twelve spaces, "IB ID" five behind thirteen, "Account ID" ten behind eight, and "Context" and "Rp Code" are seven behind eleven. Every one comes to eighteen, which is also the width of the heading " BracketReplayInfo" with its single leading space. So there is one rule, written out five times as literal padding.

A composite format item with an alignment states that rule directly: {0,18} right-aligns the label in eighteen columns, and " : {1}\n" supplies the rest. I put it in a private static helper, DumpField, that takes the builder, the label and the value. I considered computing the width from the longest label, but that would tie the layout to whichever labels happen to exist, and the text has to stay as it is. I also leave the heading alone, since its value is a count wrapped in "({0} total)" and not a plain value; forcing it through the helper would need an extra formatting step and save nothing.

Take a result code of 0. Today the literal gives eleven spaces, then "Rp Code : 0" and a newline. With the helper, "Rp Code" is padded from seven to eighteen characters, again eleven spaces, and the same " : 0" follows. For an account whose FcmId prints as F1, both forms give twelve spaces and "Fcm ID : F1". The value goes in through a format item without alignment in both cases, so it is neither padded nor cut.

The context deserves a closer look because it is null until a client sets it. At present a null PRI_oUserCtx formats as an empty string, leaving eleven spaces and "Context : " with nothing after it. The helper's oValue parameter is typed object and sits behind the label as a separate argument, so null again formats as empty text. A client context that happens to be an array is still treated as one value, because its static type is object and it is not spread over the format arguments.

The failure case keeps its shape too. If Dump runs while Account is null, the heading is already in the builder when reading FcmId throws a NullReferenceException. With the helper, Account.FcmId is evaluated before DumpField is entered, so the same heading is written and the same exception follows. I do not add a guard, since that would change what callers get and is a separate question. One thing still to check is that the project builds with a compiler that knows auto-implemented properties, meaning C# 3 or later, which is probably the case.

A test should compare the whole Dump output as an exact string for an object with an account, a result code, no context and no brackets, because alignment is the one thing that could slip unnoticed. A second should construct a fresh object and check that Account and Context are null and RpCode is 0. A third could dump with one bracket to confirm that the per-bracket heading still follows the fields.

@@ -11,19 +11,12 @@
     /// </summary>
     public class BracketReplayInfo
     {
-        private AccountInfo PRI_oAccount;
-        private List<BracketInfo> PRI_oBrackets;
-        private int PRI_iRpCode;
-        private object PRI_oUserCtx;
+        private readonly List<BracketInfo> PRI_oBrackets = new List<BracketInfo>();
 
         /// <summary>
         /// Get or Set the Account for this replay info.
         /// </summary>
-        public AccountInfo Account
-        {
-            get { return PRI_oAccount; }
-            set { PRI_oAccount = value; }
-        }
+        public AccountInfo Account { get; set; }
         
         /// <summary>
         /// Get a reference to the collection of Brackets for this replay info.
@@ -36,45 +29,25 @@
         /// <summary>
         /// Get or Set the Result Code returned in the request.
         /// </summary>
-        public int RpCode
-        {
-            get { return PRI_iRpCode; }
-            set { PRI_iRpCode = value; }
-        }
+        public int RpCode { get; set; }
 
         /// <summary>
         /// Get or Set the client's context object used by this replay info.
         /// </summary>
-        public object Context
-        {
-            get { return PRI_oUserCtx; }
-            set { PRI_oUserCtx = value; }
-        }
+        public object Context { get; set; }
     
         /// <summary>
-        /// Constructor for the BracketReplayInfo structure.
-        /// </summary>
-        public BracketReplayInfo()
-        {
-            PRI_oAccount = null;
-            PRI_oUserCtx = null;
-            PRI_iRpCode = 0;
-
-            PRI_oBrackets = new List<BracketInfo>();
-        }
-
-       /// <summary>
         /// Helper method that writes the contents of the BracketReplayInfo
         /// into the given StringBuilder so that they can be viewed.
         /// </summary>
         public void Dump (StringBuilder sb)
         {
             sb.AppendFormat (" BracketReplayInfo : ({0} total)\n", PRI_oBrackets.Count);
-            sb.AppendFormat ("            Fcm ID : {0}\n", PRI_oAccount.FcmId);
-            sb.AppendFormat ("             IB ID : {0}\n", PRI_oAccount.IbId);            
-            sb.AppendFormat ("        Account ID : {0}\n", PRI_oAccount.AccountId);
-            sb.AppendFormat ("           Context : {0}\n", PRI_oUserCtx);
-            sb.AppendFormat ("           Rp Code : {0}\n", PRI_iRpCode);
+            DumpField (sb, "Fcm ID", Account.FcmId);
+            DumpField (sb, "IB ID", Account.IbId);
+            DumpField (sb, "Account ID", Account.AccountId);
+            DumpField (sb, "Context", Context);
+            DumpField (sb, "Rp Code", RpCode);
 
             foreach (BracketInfo oBracket in PRI_oBrackets)
             {
@@ -82,5 +55,12 @@
                 oBracket.Dump (sb);
             }
         }
+
+        // Writes one "label : value" line. The label is right-aligned so that
+        // the colon lines up with the one in the BracketReplayInfo heading.
+        private static void DumpField (StringBuilder sb, string sLabel, object oValue)
+        {
+            sb.AppendFormat ("{0,18} : {1}\n", sLabel, oValue);
+        }
     }
 }
